The image button can be tabbed to, but it cannot be operated from the keyboard like a normal push button. Pressing Space on a focused button does nothing: no pressed image, no click, no DialogResult. Nothing on screen shows which button has the focus or which one Enter would press, even though the control repaints on focus changes and is told when it becomes the default. Keyboard users should be able to press Space to show the pushed image and click on release. Escape or a focus loss during that press should cancel it. When the form shows keyboard cues, the focused and default buttons should be visibly marked.

The mouse path of this control already behaves like a button. OnMouseDown, for a left press in CommandButton style, takes the focus and captures the mouse. It writes ButtonState.Pushed straight into mButtonState and repaints, so Draw3DBorder draws the FeedBack image. OnMouseUp restores Normal when a left release arrives while Pushed. The click then reaches OnClick, which sets the top-level form's DialogResult and raises Click and geventClick. PerformClick calls OnClick directly. The keyboard gets none of this. The class has no OnKeyDown or OnKeyUp override, so Space on a focused button goes to the base Control and is simply ignored.

The other half of the gap is visual. OnGotFocus and OnLostFocus invalidate, and NotifyDefault stores mbolDefault and repaints. But PaintStandard only resets the region and calls Draw3DBorder, which draws one of three images. Nothing it draws depends on focus or on mbolDefault, so those repaints produce exactly the same pixels. A user who tabs through a dialog built from these buttons cannot tell where the focus is. Enter on a focused button probably already works: a form normally makes the focused IButtonControl its default and calls PerformClick for Enter. What is missing is Space and the cues.

For Space I copy the mouse model rather than clicking on key-down. A standard button shows the pressed look while Space is held and clicks on release. This control already has a Pushed state and an image for it, so the keyboard press can reuse both. I need to remember that the Pushed state came from the keyboard, so I add a private flag, mbolSpacePressed. OnKeyDown sets it only for an unmodified Space, only in CommandButton style, only when the flag is not already set, and only while the state is Normal.

The flag check also absorbs auto-repeat. Holding Space delivers a stream of key-down messages. The Normal check means a button already held down by the mouse, or put into Pushed by code, is not taken over by the keyboard.

OnKeyUp clicks only if the flag is still set and the state is still Pushed. It clears the flag, writes Normal, repaints, calls base.OnKeyUp so KeyUp subscribers run first, and then calls OnClick with EventArgs.Empty, the same call PerformClick makes. Because of that, the order stays what the class already documents: the form's DialogResult first, then Click, then geventClick unless the button is Inactive. I call OnClick after the base method because OnClick may close the form through DialogResult, and KeyUp subscribers should not run against a closing form.

Cancelling needs three routes. The first is Escape. It is a dialog key, so it goes to ProcessDialogKey before OnKeyDown; the form's ProcessDialogKey would take it for the CancelButton. I override ProcessDialogKey so that Escape during a Space press only cancels the press and returns true. Any other key, or Escape with no press running, goes to base.ProcessDialogKey as before, so CancelButton keeps working. The second route is losing focus, for example switching windows while Space is held. OnLostFocus cancels before it invalidates. The third is code assigning a new state through the ButtonState setter. That ends the press, so a later Space release does not click a button whose state was changed under it. All three share one private helper. It clears the flag, and only if the state is still Pushed it writes Normal and repaints.

The setter case matters because of its Enabled coupling. When code assigns Inactive, the setter stores Inactive, clears the flag, and then sets Enabled to false. That probably moves the focus away and runs OnLostFocus. By then the flag is clear and the state is Inactive, so the helper does nothing and the Inactive image stays. If the helper wrote Normal without checking for Pushed, it would leave a disabled button showing the Normal image.

Mixing mouse and keyboard needs one rule, and I put it in OnMouseDown: a left press clears the flag, so the mouse takes over a press begun with Space. Without this, one sequence goes wrong. Space goes down, the left button goes down, Space comes up first, and the keyboard path clicks and writes Normal. Then the mouse release finds the state Normal and skips the branch that releases capture, while the base release probably raises a second Click. With the rule, Space's release finds the flag cleared and does nothing, and the mouse release alone produces the click. The reverse order needs no code: while the mouse holds the button the state is Pushed, so OnKeyDown's Normal check ignores Space.

For the cues I add a small painting step after Draw3DBorder. It does nothing unless ShowFocusCues is true, which probably keeps mouse-only users from seeing any change. When it does run, mbolDefault draws a one-pixel frame in SystemColors.ControlDarkDark just inside the client rectangle. That is the same colour and pen the unused Draw3DBorderPushed uses. A focused button also gets ControlPaint.DrawFocusRectangle, three pixels in. I switch SmoothingMode to None first, because PaintStandard turns on AntiAlias and a one-pixel line on whole coordinates would come out smeared. I use ClientRectangle rather than the rectangle the image was drawn into, because Draw3DBorder may have just resized the control. In that case OnSizeChanged repaints anyway. Size guards keep the frame and the focus rectangle from being drawn into a control too small for them.

The cue state can change without a focus change, for example when the user first presses Tab or Alt. So I override OnChangeUICues to invalidate. Otherwise the focus rectangle would only appear at the next unrelated repaint.

Take a dialog with btnYes, which has ActiveImage, InactiveImage and FeedBackImage set, tabbed to in Normal state with DialogResult set to OK. Today, pressing and releasing Space leaves the Active image on screen, raises no Click or geventClick, and leaves the form's DialogResult untouched. With the change, pressing Space paints the FeedBack image and sizes the control to it. Key repeats change nothing. Releasing Space paints the Active image, sets the form's DialogResult to OK, and raises Click and then geventClick. For a second example, press Space and then Escape before releasing. The state goes back to Normal and there is no click; the Escape is consumed, so the form's CancelButton does not fire. A second Escape then reaches the form as usual.

Nothing callers use changes shape. ActiveImage, InactiveImage, FeedBackImage, DialogResult and the ButtonState setter keep their signatures and behaviour. The only exception is that the setter now also ends a keyboard press. Code that reads ButtonState while Space is held sees Pushed, exactly as it does while the mouse holds the button, and one panel compares a button's state with Normal, which still matches once the key is released. PerformClick still shows no Pushed image. I also fix the comments this makes false: the file header now describes Space, Escape and the cues; the ButtonStyle summary names the key handlers; the setter's comment lists the key handlers among those that write the field directly; the NotifyDefault summary says the flag now draws something.

A test should pin down several cases. Space down then up on a focused button raises Click and geventClick exactly once, after the form's DialogResult is set. Repeated key-downs before the release still give one click. Escape or a focus loss between press and release gives no click and leaves Normal. Assigning Inactive during a press leaves Inactive and a disabled control. A mouse press during a Space press results in one click, not two. Space on a button held down by the mouse or set to Pushed by code does nothing. With cues off the painted output is unchanged; with cues on, the focused button carries a focus rectangle and the default button carries the frame.

@@ -2,9 +2,13 @@
  * Provides a rectangular image button that a form can use through IButtonControl. The ButtonState
  * setter ties Enabled to the state, disabling the control when Inactive. A left press captures the
  * mouse and shows the Pushed image, and the release restores Normal, with the base mouse methods
- * still called. A click, by mouse or PerformClick, first sets the top-level form's DialogResult,
- * then raises Click, then geventClick unless the button is Inactive. Each paint sets a rectangular
- * region and draws the state's image at its own size, resizing the control to it.
+ * still called. The Space key works the same way from the keyboard: pressing it shows the Pushed
+ * image and releasing it clicks, while Escape, a focus loss or a state set from code in between
+ * cancels the press without a click. A click, by mouse, Space or PerformClick, first sets the
+ * top-level form's DialogResult, then raises Click, then geventClick unless the button is
+ * Inactive. Each paint sets a rectangular region and draws the state's image at its own size,
+ * resizing the control to it; when the form shows keyboard cues it also frames the default button
+ * and draws a focus rectangle on the focused one.
  */
 using System;
 using System.Drawing;
@@ -51,6 +55,9 @@
 		private enumButtonStyle menumButtonStyle = enumButtonStyle.CommandButton;
 		//按钮默认属性
 		private bool mbolDefault = false;
+		// True from a Space key press that showed the Pushed image until that press is released
+		// or cancelled; only while it is set does the Space release click the button.
+		private bool mbolSpacePressed = false;
 		// 缺省为 Normal 表示没有被选中的状态
 		// 当被选中时(OnClick),Switch Button被设置为 Pushed。
 		[Category("Behavior")]
@@ -99,8 +106,8 @@
 		#endregion 
 		#region 属性:  ButtonStyle - 标识按钮的样式
 		/// <summary>
-		/// Read-only, and the field starts as CommandButton, so the mouse handlers and geventClick
-		/// are active.
+		/// Read-only, and the field starts as CommandButton, so the mouse and Space key handlers
+		/// and geventClick are active.
 		/// </summary>
 		public enumButtonStyle ButtonStyle
 		{
@@ -118,11 +125,15 @@
 			{
 				// Assigning the current state again does nothing, not even a repaint. Any new
 				// state sets Enabled: Inactive disables the control and every other state enables
-				// it, so going from Inactive to Pushed enables it too. OnMouseDown and OnMouseUp
-				// write the field directly and leave Enabled alone.
+				// it, so going from Inactive to Pushed enables it too. OnMouseDown, OnMouseUp and
+				// the Space key handlers write the field directly and leave Enabled alone.
 				if(mButtonState != value)
 				{
 					mButtonState = value;
+					// A state assigned from code ends any Space press in progress, so its release
+					// no longer clicks. This happens before Enabled changes, so the focus loss
+					// that disabling causes finds nothing left to cancel.
+					mbolSpacePressed = false ;
 					Invalidate();
 					Update();
 					if(mButtonState == ButtonState.Inactive)
@@ -165,6 +176,9 @@
 				{
 					Focus();
 					Capture = true;
+					// The mouse takes over a press begun with Space, so that key's release no
+					// longer clicks; the mouse release raises the click instead.
+					mbolSpacePressed = false ;
 					mButtonState = ButtonState.Pushed ;
 					Invalidate() ;
 					Update() ;
@@ -207,6 +221,106 @@
 		{
 			base.OnMouseLeave(m);
 		}
+		#region 空格键按下时复位
+
+		/// <summary>
+		/// 按下空格键时，显示按下状态
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only an unmodified Space starts a keyboard press, and only from Normal, so a button
+			// held down by the mouse or set to Pushed from code is left alone. The flag also
+			// ignores the key repeats that arrive while Space is held.
+			if (menumButtonStyle == enumButtonStyle.CommandButton &&
+				e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				if (!mbolSpacePressed && mButtonState == ButtonState.Normal)
+				{
+					mbolSpacePressed = true ;
+					mButtonState = ButtonState.Pushed ;
+					Invalidate() ;
+					Update() ;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// 释放空格键时，恢复按钮状态并激活按钮
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// The release clicks only if this press is still in progress and the Pushed image is
+			// still showing. KeyUp subscribers run first; the click then goes through OnClick as
+			// PerformClick does, so DialogResult, Click and geventClick follow in the usual order.
+			bool bolClick = false ;
+			if (mbolSpacePressed && e.KeyCode == Keys.Space)
+			{
+				mbolSpacePressed = false ;
+				if (mButtonState == ButtonState.Pushed)
+				{
+					mButtonState = ButtonState.Normal ;
+					Invalidate() ;
+					Update() ;
+					bolClick = true ;
+				}
+			}
+			base.OnKeyUp(e);
+			if (bolClick)
+			{
+				OnClick(System.EventArgs.Empty) ;
+			}
+		}
+
+		/// <summary>
+		/// 空格键按下期间按 Escape 时，取消按下状态
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape during a Space press only cancels the press and is consumed, so the form's
+			// CancelButton does not fire for that key. At any other time the key goes on to the
+			// form as before.
+			if (mbolSpacePressed && keyData == Keys.Escape)
+			{
+				CancelSpacePress() ;
+				return true ;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// 键盘提示显示状态改变时，进行按钮重绘
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate() ;
+		}
+
+		/// <summary>
+		/// 取消空格键的按下状态，不激活按钮
+		/// </summary>
+		private void CancelSpacePress()
+		{
+			// Normal is restored only if the Pushed image from the press is still showing; a state
+			// such as Inactive assigned in the meantime stays as it is.
+			if (mbolSpacePressed)
+			{
+				mbolSpacePressed = false ;
+				if (mButtonState == ButtonState.Pushed)
+				{
+					mButtonState = ButtonState.Normal ;
+					Invalidate() ;
+					Update() ;
+				}
+			}
+		}
+		#endregion
 		#region 按钮获得焦点时复位
 		
 		/// <summary>
@@ -222,10 +336,12 @@
 		#region 按钮失去焦点时复位
 		/// <summary>
 		/// 按钮失去焦点时刷新按钮显示状态
+		/// A Space press still in progress is cancelled without a click.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			CancelSpacePress() ;
 			Invalidate();
 			base.OnLostFocus(e);
 		}
@@ -286,6 +402,35 @@
 
 		#region 方法(保护) (1)
 
+		#region 方法:    PaintKeyboardCues - 键盘提示绘制
+		/// <summary>
+		/// 绘制默认按钮边框及焦点框，仅在窗口显示键盘提示时绘制。
+		/// </summary>
+		/// <param name="g"></param>
+		private void PaintKeyboardCues(Graphics g)
+		{
+			if (!ShowFocusCues)
+			{
+				return ;
+			}
+			// Thin lines on whole pixels would be smeared by anti-aliasing. The control may just
+			// have taken the image's size, so the current client size is used.
+			g.SmoothingMode = SmoothingMode.None;
+			Rectangle rc = ClientRectangle ;
+			if (mbolDefault && rc.Width > 1 && rc.Height > 1)
+			{
+				Pen p1 = new Pen(SystemColors.ControlDarkDark , 1);
+				g.DrawRectangle(p1, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+				p1.Dispose();
+			}
+			if (Focused && rc.Width > 6 && rc.Height > 6)
+			{
+				rc.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(g, rc);
+			}
+		}
+		#endregion
+
 		#region 方法:    PaintStandard - 普通按钮绘制
 		private void PaintStandard(Graphics g)
 		{
@@ -294,6 +439,8 @@
 			// The region is reset before drawing, so the image is clipped to the current size.
 			PaintButtonBackGround();
 			Draw3DBorder(r1, g);
+			// The cues go on top of the state's image.
+			PaintKeyboardCues(g);
 		}
 		#endregion 
 
@@ -383,7 +530,8 @@
 		#region 方法: NotifyDefault - 当窗口是默认窗口输入时，进行简易绘制。
 		/// <summary>
 		/// A form calls this through IButtonControl when this button becomes its default or stops
-		/// being it; it stores the flag and repaints.
+		/// being it; it stores the flag and repaints, and while the form shows keyboard cues the
+		/// default button is framed so that the button Enter presses can be seen.
 		/// </summary>
 		public void NotifyDefault(bool value)
 		{
